Assigning a unit of work to Context can fail halfway and leave the manager split: Context reports the new unit of work while some or all repositories still work on the previous one. A failed assignment should leave the manager exactly as it was, with the error still logged and rethrown.

The Context setter stores the incoming value in _context first, then registers both factories on it, then replaces the three repository fields one after another. Any of those later steps can throw. The catch block logs and rethrows, but nothing puts _context back, so a caller that handles the exception holds a manager whose Context and repositories disagree. Comments could then be deleted through one unit of work while the caller probably saves the one Context returns.

The cause is purely the order of work, so I want everything that can fail to happen before any field changes. I register the factories on value, build the three repositories into locals, and only then assign the four fields, which are plain assignments. The alternative is to remember the old values and restore them in the catch block, but that needs four saved references and is easy to break when another repository is added.

Take a manager that already works on unit A and assign null. Today _context becomes null, the first Register call throws a NullReferenceException, and the repositories stay on A. With the new order the same exception type comes from the same step, but Context still returns A. Now assign unit B and suppose building the translation repository throws: today Context and the two comment repositories are on B while resourceTranslationRepository is still on A; afterwards all four remain on A. If the very first assignment fails, Context stays null along with the repositories.

One visible difference follows: after a failure, Context returns the previous unit of work instead of the rejected one. A successful assignment ends with the same field values as before. The rejected unit of work may still carry a factory registered before the failure, as it can today, and I leave that alone. The comment on _context has to say that only successful assignments count. A test should pin down the null case after a good assignment, checking both Context and the public resourceTranslationRepository reference.

@@ -113,20 +113,22 @@
          {
             try
             {
-               // The field is assigned before registration, so it already holds the new unit of
-               // work even if a later step in this block throws.
-               this._context = value;
                // Both factories are registered before the repositories are built, so the
                // application and resource repositories below share this one unit of work.
-               this._context.Register(this._applicationContextFactory);
-               this._context.Register(this._resourceContextFactory);
+               value.Register(this._applicationContextFactory);
+               value.Register(this._resourceContextFactory);
 
-               // Each assignment replaces all three repositories, so later calls work only through
-               // the latest unit of work.
-               this._freeTextCommentRepository = new Repository<IApplicationModelContext, FreeTextComment>(this._context);
-               this._predefinedCommentAssociationRepository =
-                  new Repository<IApplicationModelContext, PredefinedCommentAssociation>(this._context);
-               this.resourceTranslationRepository = new Repository<IResourceContext, ResourceTranslation>(this._context);
+               var freeTextCommentRepository = new Repository<IApplicationModelContext, FreeTextComment>(value);
+               var predefinedCommentAssociationRepository =
+                  new Repository<IApplicationModelContext, PredefinedCommentAssociation>(value);
+               var translationRepository = new Repository<IResourceContext, ResourceTranslation>(value);
+
+               // The fields change only after every step above has succeeded, so the context and
+               // all three repositories always belong to the same unit of work.
+               this._context = value;
+               this._freeTextCommentRepository = freeTextCommentRepository;
+               this._predefinedCommentAssociationRepository = predefinedCommentAssociationRepository;
+               this.resourceTranslationRepository = translationRepository;
             }
             catch (System.Exception ex)
             {
@@ -173,7 +175,8 @@
       /// </summary>
       public Repository<IResourceContext, ResourceTranslation> resourceTranslationRepository;
       /// <summary>
-      /// Holds the last unit of work assigned through Context.
+      /// Holds the last unit of work successfully assigned through Context. A failed assignment
+      /// leaves it unchanged.
       /// </summary>
       private UnitOfWork _context;
 
